The run command only tells the rest of the program whether it can be launched. When it is disabled, a screen cannot tell whether the system is already armed, is already in silent run, or has lost its panel connection, so the user sees a greyed-out entry with no explanation. The run command model should expose the current reason in a form that code can test, and should announce when that reason changes so a view can keep its explanation up to date. When the command is enabled and what launching does must stay exactly as they are.

The availability rule for the run command sits in CanExecuteCommand. It switches on m_CurrentAlarmSystem.SystemMode, lets Armed and RunSilent drop out with canMakeRun still false, and for any other mode sets it to true only when m_IsConnectedMode is true. Three quite different situations therefore end in the same false. The method knows exactly which one applies while it runs, but that knowledge is gone as soon as it returns.

That matters because the three call for different reactions. If the system is Armed or RunSilent, there is nothing to repair, since the user is looking at a mode that rules the command out. If the panel is not connected, the user has to restore the connection first. A view that wanted to explain this today would have to repeat the switch against its own copy of the mode and the connection flag, and the two copies could drift apart. The model already makes the decision, so it should also be the one to publish the reason.

I express the reason as a small public enumeration, RunCommandAvailability, and not as text. The only label I can see being used for this command is SystemStateRun, and composing sentences here would mean inventing resources and redoing them for every language. An enumeration lets the view choose its wording and its icon, and lets other code compare values safely. It has one member for the enabled case and one each for Armed, RunSilent and the missing connection.

It also needs a member for the time before any evaluation, and I make that NotEvaluated, the first and so the default value. Computing the reason on demand in a property getter looks simpler, but the getter would read m_CurrentAlarmSystem whenever a view happened to ask, possibly before the model has received its first state. Storing the result of the last evaluation avoids a new moment at which that field is dereferenced. The price is that RunAvailability is only as fresh as the last call to CanExecuteCommand. That is the same freshness the enabled state has, so the two agree with each other.

When two obstacles apply at once, I keep the present order, in which the mode is examined before the connection. A system that is Armed and disconnected is reported as SystemArmed. One could argue for naming the connection first, since the mode is then only the last one known, but reconnecting alone would not enable the command while the mode stays Armed. Naming the connection would send the user to fix something that does not help. Keeping the order also means the mode is still read on every evaluation, as now.

Three cases show the effect. With SystemMode at Stopped and m_IsConnectedMode false, the present code reaches the default branch, skips the assignment and returns false. The new code takes the same branch, settles on NotConnected, stores it and returns false. With Stopped and a live connection, both return true, and the new code also stores Available. With RunSilent the answer is false before and after, whatever the connection, but the stored reason becomes SystemRunSilent. The returned boolean is the same for every combination of mode and connection.

For the announcement I add a RunAvailabilityChanged event raised from a private helper, and only when the value really differs from the stored one. CanExecuteCommand may well be called often, and raising on each call would make a view redraw for nothing. The helper stores the value before it raises, so a handler that reads RunAvailability gets the new reason, and one that causes another evaluation with the same state finds no difference and the chain stops. The base class may have its own property notification, but I would have to check how it is meant to be used, so a plain EventHandler is the safer choice. It only needs the System namespace.

OnLaunchActionCommand keeps calling the parameterless LaunchRunCommand and does not consult the reason, because refusing a launch would be a separate change in behaviour. CommandSystemContentViewModel builds the model with its three services, and that call keeps compiling because the constructor is untouched. Handlers run on whichever thread evaluates the command, so a view that subscribes probably has to consider that. The header comment gains a sentence on the published reason, since it summarises what the model offers.

A test should pin down the pairing of the boolean and the reason: Armed and RunSilent with and without a connection, then Stopped in both connection states. It should also check that the reason is NotEvaluated until the first evaluation, that two evaluations of an unchanged state raise the event at most once, and that going from NotConnected to Available raises it exactly once with the new value already readable inside the handler.

@@ -2,8 +2,10 @@
  * Models the plain run command, which has no group selection. It is enabled when the panel is
  * connected and the system is not already Armed or RunSilent, and launching asks the service to
  * run with no arguments. CommandName is set at construction and set again on each culture change,
- * so the label follows the current language.
+ * so the label follows the current language. Each evaluation also publishes, through
+ * RunAvailability, why the command is enabled or not, so that a view can explain it.
  */
+using System;
 using System.Globalization;
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract;
@@ -14,10 +16,35 @@
 namespace Braroren.Security.TwinLoad.Modules.SystemCommand.Models
 {
     /// <summary>
+    /// Reason why the run command can or cannot be executed
+    /// </summary>
+    public enum RunCommandAvailability
+    {
+        NotEvaluated,
+        Available,
+        SystemArmed,
+        SystemRunSilent,
+        NotConnected
+    }
+
+    /// <summary>
     /// Class RunCommandModel
     /// </summary>
     public class RunCommandModel : ACommandModel
     {
+        #region Availability
+
+        /// <summary>
+        /// Raised when RunAvailability takes a different value
+        /// </summary>
+        public event EventHandler RunAvailabilityChanged;
+
+        /// <summary>
+        /// Reason found by the last evaluation of the command
+        /// </summary>
+        public RunCommandAvailability RunAvailability { get; private set; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,25 +80,29 @@
         /// <returns></returns>
         protected override bool CanExecuteCommand()
         {
-            bool canMakeRun = false;
+            RunCommandAvailability availability;
 
-            // Armed and RunSilent fall through to break with canMakeRun still false; every other
-            // mode, Stopped included, enables the command only in connected mode.
+            // Armed and RunSilent are reported even without a connection, since reconnecting would
+            // not enable the command; every other mode, Stopped included, needs connected mode.
             switch (m_CurrentAlarmSystem.SystemMode)
             {
                 case AlarmSystemSystemMode.Armed:
+                    availability = RunCommandAvailability.SystemArmed;
+                    break;
+
                 case AlarmSystemSystemMode.RunSilent:
+                    availability = RunCommandAvailability.SystemRunSilent;
                     break;
 
                 default:
-                    if (m_IsConnectedMode)
-                    {
-                        canMakeRun = true;
-                    }
+                    availability = m_IsConnectedMode
+                        ? RunCommandAvailability.Available
+                        : RunCommandAvailability.NotConnected;
                     break;
             }
 
-            return canMakeRun;
+            UpdateRunAvailability(availability);
+            return availability == RunCommandAvailability.Available;
         }
 
         protected override void OnLaunchActionCommand()
@@ -80,6 +111,23 @@
             // takes a device and channel.
             m_LaunchingCommandService.LaunchRunCommand();
         }
+
+        private void UpdateRunAvailability(RunCommandAvailability availability)
+        {
+            if (RunAvailability == availability)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that handlers read the new reason.
+            RunAvailability = availability;
+
+            EventHandler handler = RunAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
